The motor check treats a failed RP reading as if it were a real motor value. On a servo drive a lost reading counts as 41, and on a step drive as 0. One dropped reply can therefore announce a motor change that never happened, load default gains over the user's tuning, or flag the motor model as reset. A check should draw a conclusion only when both readings really gave a number. If either is missing, it should report nothing, load nothing and flag nothing. Checks with two good readings, including a genuine 41 or 0, must behave as they do today.

The check takes one RP reading before JOGCCW and another after it, and takes a difference to mean that the motor changed. That only works if both numbers came from the drive. At present each reading starts from a default that stands in when nothing arrives, and from then on nothing can tell the default from an answer.

On the servo side, motorNvBefore and motorNvAfter both start at 41. If the first reply holds no digits, RP is asked once more. If the second reply has none either, the parse is skipped and 41 stays. The existing comment defends this by saying that two failures give 41 and 41, which counts as no change. That is true, but it covers only the case where both reads fail. When just one fails, 41 is compared with a real motor number.

Take a servo drive with motor 57 whose first reading is lost twice and whose second arrives. The present lines compare 41 with 57, which is a difference, and by the description at the top of the source a servo change shows a notice and loads the matching default gains. The user is told about a motor swap that did not happen, and may lose tuned values. Under the new lines hasMotorNvBefore is false, so the block that acts on the readings is not entered.

The opposite loss does different damage. With 57 read first and the second reading lost, the present lines compare 57 with 41 and take the branch that sets resetOnlyMotorModel. The comment there even admits that a failed second read lands in it. What that flag later triggers still has to be checked, but it is set on evidence that does not exist. With the new lines it stays as it was.

There is a narrower servo case too. The number pattern also accepts decimals, so a match such as 3.5 goes to Int32.TryParse, fails, and leaves 0, because a failed parse overwrites the 41. The same happens to a run of digits too long for an int. The pattern passed along with RP probably filters out decimals already, but the result of the parse should decide this, not an assumption about the helper. A failed parse now counts as no reading.

The step side has the same fault with another default. Both values start at 0 and the result of Int32.TryParse is thrown away. If the first reply is unusable and the second is 12, the present lines compare 0 with 12, and any difference there shows the notice. No gains are at stake in that branch, but the message is just as false. Keeping the parse result in hasStepBefore and hasStepAfter is enough to stop it.

I considered choosing a better default, such as -1, or copying the good reading over the missing one. Another magic number only moves the problem, since each comparison would have to know about it, and the step parse keeps the sign, so -1 is a possible value there. Copying one reading over the other would hide the failure by making up the missing half of the comparison. A separate yes or no beside each number says what is meant and leaves the whole integer range to the drive.

For the servo readings, the retry and the parse are the same code written twice, and both copies need the same answer about success. I put them in one private method, TryGetMotorNv, which takes the first reply, asks RP again if it has no digits, and returns whether a whole number came out. The first requests stay where they are, because the later one passes 200 as an extra argument and the earlier one does not. The retry never passes it today, so sharing the retry changes nothing on the wire.

I do not push the step readings through that method. The step code keeps a minus sign, so -12 stays -12, while the servo pattern picks out the unsigned part and gives 12. The step retry also comes after a pause and only for an empty reply. Merging the two would quietly change one of them. The step parses therefore stay in place and only gain a result that is kept.

The guard belongs on the existing condition about uploading and downloading, because that is where each branch decides whether to act on the readings at all. Adding both results there covers the reset flag and the change notice together in the servo branch, and the notice in the step branch. Putting the test on each inner comparison would be easier to get wrong when another case is added.

I do not want to return early when the first reading fails. By then JOGC has gone out once, and the rest of the sequence brings the drive back with another JOGC after the second reading. Skipping that could leave the drive in whatever state JOGCCW puts it, or make the exchange depend on a single lost reply. The servo branch also promises that RefreshMotorModelInfo runs even when the readings are not acted on, and that should hold here too. All commands are therefore still sent in the same order, and only the conclusion is withheld.

The cost is that a real change can go unannounced when one of its readings is lost. I accept that, because a single number cannot show a change, and a missed notice is milder than overwriting gains on a guess. The heartbeat code calls CheckMotorBetweenNV0AndNV1 with one argument, and the signature and return type stay as they are, so that call needs no attention. Whether it repeats the check soon after a failed one is something I would still look at, but correctness here does not depend on it.

Genuine values must not be caught by the guard. A servo drive that really answers 57 and then 41 still sets resetOnlyMotorModel, and one that answers 41 and then 57 still counts as changed. A step drive that really answers 0 and then 12 still shows the notice. That is why the guard looks at whether the parse succeeded and never at the number itself. The comments that describe 41 and 0 as fallbacks become false, so they have to go or be rewritten, as does the opening description of the comparison.

Tests should pin down the mixed cases with a scripted link. For servo, an empty first reading with its retry also empty, followed by 57, must give no notice and no gain load, and 57 followed by two empty replies must leave resetOnlyMotorModel alone. An empty reply whose retry gives 57 must count as a good reading. For step, an unusable reading on either side of 12 must stay silent, while 0 then 12 must still speak. Each case should also confirm that the closing JOGC is sent.

@@ -2,8 +2,9 @@
  * Checks over the drive's SCL link whether the motor on a non-integrated drive has changed, and
  * works out which checksum setting and RS485 address the drive answers to.
  * CheckMotorBetweenNV0AndNV1 reads a value with RP, sends JOGCCW, waits, reads RP again and sends
- * JOGC, then compares the two readings. Each command is retried once when its reply is empty, not
- * numeric or does not end with the success reply. On a servo drive a change shows a notice and
+ * JOGC, then compares the two readings if both gave a number; when either is missing, no change is
+ * reported. Each command is retried once when its reply is empty, not numeric or does not end with
+ * the success reply. On a servo drive a change shows a notice and
  * loads the matching default gains from AppSettings.DefaultPIDParaTable into the control loop
  * panel, then __RefreshMotorModel runs through RefreshMotorModelInfo. A step drive only gets the
  * notice. __RefreshMotorModel changes the shared CurrentCommunicationWrapper, so later commands
@@ -169,35 +170,17 @@
                     // and shows the notice.
                     if (!AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
                     {
-                        // 41 is the fallback when no number can be read, so if both reads fail the
-                        // values are 41 and 41 and count as no change.
-                        int motorNvBefore = 41;
-
-                        // Matches an unsigned integer or decimal, and the first match is parsed. A
-                        // reply of -12 therefore gives 12, and a match such as 3.5 fails
-                        // Int32.TryParse, which leaves 0 instead of 41.
-                        string numberPattern = @"\d*\.?\d+";
-
                         string positionBefore =
                             CommunicationHelper.ExecuteSCLCommandWithData(
                             "RP",
                             "^-?[0-9]+[0-9]*$");
 
-                        // One retry when the reply holds no digits at all.
-                        if (!Regex.IsMatch(positionBefore, numberPattern))
-                        {
-                            positionBefore =
-                                CommunicationHelper.ExecuteSCLCommandWithData(
-                                    "RP",
-                                    "^-?[0-9]+[0-9]*$");
-                        }
-
-                        if (Regex.IsMatch(positionBefore, numberPattern))
-                        {
-                            Int32.TryParse(
-                                Regex.Matches(positionBefore, numberPattern)[0].Value,
-                                out motorNvBefore);
-                        }
+                        // False when neither this reply nor its retry gives a number. The sequence
+                        // still runs to the closing JOGC, but the readings are not compared.
+                        int motorNvBefore;
+
+                        bool hasMotorNvBefore =
+                            TryGetMotorNv(positionBefore, out motorNvBefore);
 
                         // JOGCCW is retried once after 5 ms when its reply does not end with
                         // CommunicationHelper.SuccessfulResponse; the second reply is not checked.
@@ -222,24 +205,11 @@
                                 "^-?[0-9]+[0-9]*$",
                                 200);
 
-                        // Same fallback as the first reading; a retried read that still fails
-                        // keeps 41.
-                        int motorNvAfter = 41;
-
-                        if (!Regex.IsMatch(positionAfter, numberPattern))
-                        {
-                            positionAfter =
-                                CommunicationHelper.ExecuteSCLCommandWithData(
-                                    "RP",
-                                    "^-?[0-9]+[0-9]*$");
-                        }
-
-                        if (Regex.IsMatch(positionAfter, numberPattern))
-                        {
-                            Int32.TryParse(
-                                Regex.Matches(positionAfter, numberPattern)[0].Value,
-                                out motorNvAfter);
-                        }
+                        // Same rule as the first reading; the retry goes out without the 200.
+                        int motorNvAfter;
+
+                        bool hasMotorNvAfter =
+                            TryGetMotorNv(positionAfter, out motorNvAfter);
 
                         // JOGC is sent again and retried once after 5 ms before any result is
                         // acted on.
@@ -254,14 +224,16 @@
                                 CommunicationHelper.ExecuteSCLCommandWithResponse("JOGC");
                         }
 
-                        // Readings are not acted on during an upload or download, but
-                        // RefreshMotorModelInfo below still runs.
-                        if (!AppState.IsUploading &&
+                        // Readings are not acted on when either one is missing, or during an upload
+                        // or download, but RefreshMotorModelInfo below still runs.
+                        if (hasMotorNvBefore &&
+                            hasMotorNvAfter &&
+                            !AppState.IsUploading &&
                             !AppState.IsDownloading)
                         {
                             // A second reading of 41 after a different first one, such as 57 then
                             // 41, only sets resetOnlyMotorModel, with no notice and no gain load.
-                            // A failed second read also yields 41 and lands here.
+                            // Only a 41 sent by the drive counts; a failed read never gets here.
                             if (motorNvAfter == 41 &&
                                 motorNvBefore != 41)
                             {
@@ -417,11 +389,12 @@
                         }
 
                         // Parsed with NumberStyles.Integer and a null provider, meaning the
-                        // current culture. A sign is kept, so -12 stays -12, and a failed parse
-                        // stores 0.
+                        // current culture. A sign is kept, so -12 stays -12. A failed parse also
+                        // stores 0, so hasStepBefore tells a missing reading from a real 0.
                         int stepValueBefore = 0;
 
-                        Int32.TryParse(stepBefore,
+                        bool hasStepBefore =
+                            Int32.TryParse(stepBefore,
                                 NumberStyles.Integer,
                                 null,
                                 out stepValueBefore);
@@ -460,11 +433,11 @@
 
                         }
 
-                        // A failed read here gives 0. If the first read also failed, 0 against 0
-                        // is no change.
+                        // As above, hasStepAfter is false when the 0 does not come from the drive.
                         int stepValueAfter = 0;
 
-                        Int32.TryParse(stepAfter,
+                        bool hasStepAfter =
+                            Int32.TryParse(stepAfter,
                                 NumberStyles.Integer,
                                 null,
                                 out stepValueAfter);
@@ -481,7 +454,10 @@
                                 CommunicationHelper.ExecuteSCLCommandWithResponse("JOGC");
                         }
 
-                        if (!AppState.IsUploading &&
+                        // A missing reading says nothing about the motor, so both are required.
+                        if (hasStepBefore &&
+                            hasStepAfter &&
+                            !AppState.IsUploading &&
                             !AppState.IsDownloading)
                         {
                             // Any difference shows the notice. Unlike the servo branch, there is
@@ -527,6 +503,38 @@
         /// checksum setting got a numeric reply.
         /// </summary>
         private void RefreshMotorModelInfo() => __RefreshMotorModel();
+
+        /// <summary>
+        /// Takes the motor number from a servo drive's RP reply, asking RP once more when the reply
+        /// holds no digits at all. Returns false when no whole number came back, so that a missing
+        /// reading is not mistaken for a motor; motorNv is then 0 and must not be used.
+        /// </summary>
+        private bool TryGetMotorNv(string reply, out int motorNv)
+        {
+            motorNv = 0;
+
+            // Matches an unsigned integer or decimal, and the first match is parsed. A reply of -12
+            // therefore gives 12, and a match such as 3.5 fails Int32.TryParse and counts as no
+            // reading.
+            string numberPattern = @"\d*\.?\d+";
+
+            if (!Regex.IsMatch(reply, numberPattern))
+            {
+                reply =
+                    CommunicationHelper.ExecuteSCLCommandWithData(
+                        "RP",
+                        "^-?[0-9]+[0-9]*$");
+            }
+
+            if (!Regex.IsMatch(reply, numberPattern))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(
+                Regex.Matches(reply, numberPattern)[0].Value,
+                out motorNv);
+        }
 
         // The gain handlers, run with a null sender after default gains are written: they
         // recolour their fields.
